Random answer layouts in AnswerPositionManager repeat too easily. While no fixed pattern is set, each question picks from the whole list with no regard to what was just shown, so the same layout can come up several times running while another never appears. Random layouts should work through the whole list, showing every entry once before any comes back, and the same entry should not appear twice in a row when the list starts over. A layout shown through a fixed index should count as shown too. Fixed indices and shield positions must keep working as they do now.

While m_PatternIdx is -1, GetPositions asks UnityEngine.Random.Range for a number between 0 and m_Pattern.Length - 1 and uses the result directly. The choice is independent on every call. The class does remember the last index in m_CurPatternIdx, but the random branch only writes that field and never consults it, so nothing stops the same entry from coming up again at once.

With three patterns, the chance that a call repeats the one before it is one in three. The chance that a particular entry is absent from three calls in a row is 8 in 27. In a game where the layout is the thing that varies between questions, that looks like the variety is broken even though the numbers are fair. An author who adds a layout to the list also has no assurance that a player will meet it in a short session.

The smallest remedy would be to redraw whenever the result equals m_CurPatternIdx. That removes immediate repeats, but a sequence such as 0, 1, 0, 1 would still leave entry 2 unseen, and a loop that redraws needs a special case for a list of one. I prefer to deal the entries in rounds: keep the indices that are still to come, pick one of those at random, and start over when none is left. That gives both properties at once, and the order inside a round stays random.

I could shuffle the whole list at the start of each round, but I would rather draw lazily from the remaining indices. A random GetPositions call takes one number from UnityEngine.Random today, and drawing from the remainder still takes exactly one. Only the upper bound shrinks as the round goes on. The first call on a new component even uses the same bound as now, the full pattern count. That matters if other game code draws from the same generator, because the number of draws it sees consumed does not change.

The state is small: an int array of pattern indices and a count of how many at its front are still to come. Taking an index out moves the last remaining one into its slot and lowers the count, so nothing is shifted or reallocated within a round. The order of the leftovers does not matter, since the next pick among them is random anyway. Array.IndexOf with a start and a count finds an index within the live part, and the file already imports System.

The turn of the round needs care. A fresh round contains every index, including the one shown last, so a plain draw could still give the same layout twice running. Before drawing I therefore look for m_CurPatternIdx among the remaining indices, and if it is there and there is something else to choose, I move it to the last live slot and draw from the slots before it. It stays in the round and comes up later. In the middle of a round the lookup finds nothing, because whatever was shown has already been taken out.

Here is a run with three patterns. The round starts as 0, 1, 2. If the first draw, from three slots, lands on slot 1, entry 1 is shown and 0 and 2 remain. If the second, from two slots, lands on slot 1, entry 2 is shown, and the third draw has only slot 0 left, which is entry 0. On the fourth call the round is refilled, entry 0 is moved to the end so the slots read 2, 1, 0, and the draw covers the first two, giving 2 or 1. Under the present code the fourth call may just as well return 0 again, and the first three calls could all have been entry 1.

Fixed patterns go through the same bookkeeping. If SetPatternIndex( 2 ) is used for one question and SetPatternIndex( -1 ) for the next, the player has just seen entry 2, so it should not be the next random layout while others are waiting. Taking the fixed index out of the round handles that. Asking for the same fixed index repeatedly still returns it each time, because removing an index that is already gone does nothing. SetPatternIndex itself keeps only its assignment, and going back to -1 continues the current round; restarting there would bring repeats back for anyone who switches modes between questions.

m_Pattern is a public array, so it may be filled or replaced after the component exists. I build the round when GetPositions is called, not in the constructor, and rebuild it when the pattern count no longer matches. A replacement of equal length needs no rebuild, since the round holds indices and not the pattern text. With a single entry the only choice is index 0, so that layout repeats as it must. With an empty list the call still ends in an index out of range exception, as it does now.

Two entries with identical text count as two entries. Someone who lists a layout twice to make it more frequent still gets it twice per round, though those two may fall next to each other. Comparing the text would quietly undo that weighting, so I leave it alone and describe the rule in terms of entries.

The answer flow in SmartGameMain calls GetPositions, then reads GetPattern for the correct answer, then calls GetShieldPositions. GetPositions still records the chosen index in m_CurPatternIdx before splitting the pattern, and GetShieldPositions reads m_ShieldPattern at that index, so boxes, answer and shields stay matched. One thing to check is multiplayer: if peers rely on equal random seeds for equal layouts, they now also need the same history of calls on this component.

A test should set up several patterns, call GetPositions as many times as there are entries and assert that every entry appeared once, then repeat over many rounds and assert that no two neighbouring calls give the same entry. It should also cover a fixed index followed by -1, a single-entry list, and a list whose length changes mid-round. Distinct pattern texts make GetPattern enough to identify the entry, so none of this depends on a particular seed.

@@ -1,7 +1,9 @@
 /*
  * Chooses where answer boxes are placed. Each m_Pattern entry is a comma-separated list of indices
  * into m_AnswerPostions. GetPositions uses the index set by SetPatternIndex, or a random pattern
- * while it is -1, and returns the world positions of the listed points. GetShieldPositions reads
+ * while it is -1, and returns the world positions of the listed points. Random patterns come in
+ * rounds: every entry is shown once before a random pick brings one back, and a new round does not
+ * open with the entry shown last unless it is the only one. GetShieldPositions reads
  * the m_ShieldPattern entry at the same index, so it must follow GetPositions, and it returns null
  * when that entry is empty.
  */
@@ -20,9 +22,14 @@
 	private int		m_PatternIdx	; 
 	private int		m_CurPatternIdx	; 
 	
+	// The first m_RoundLeft elements are the pattern indices still to come in this round.
+	private int[]	m_RoundPatterns	;
+	private int		m_RoundLeft		;
+	
 	public AnswerPositionManager()
 	{
-		// An index of -1 means no fixed pattern, so GetPositions picks one at random.
+		// An index of -1 means no fixed pattern, so GetPositions picks one at random from those
+		// left in the round. A current index of -1 means that nothing has been shown yet.
 		m_PatternIdx = -1;
 		m_CurPatternIdx = -1;		
 	}
@@ -51,9 +58,30 @@
 		return m_CurShieldPattern;
 	}
 	
+	/// <summary>
+	/// Fixes the pattern for GetPositions, or returns to random patterns with -1. A fixed pattern
+	/// counts as shown in the current round, and going back to -1 continues that round.
+	/// </summary>
 	public virtual void SetPatternIndex( int idx )
 	{
 		m_PatternIdx = idx; 
+	}
+	
+	// Picks one of the patterns left in the round, without taking it out.
+	private int DrawPattern()
+	{
+		int choices = m_RoundLeft;
+		// Only a fresh round can still hold the pattern shown last. It moves to the last slot,
+		// outside this draw, unless there is nothing else to choose.
+		int shown = Array.IndexOf( m_RoundPatterns, m_CurPatternIdx, 0, m_RoundLeft );
+		if( shown != -1 && choices > 1 )
+		{
+			choices--;
+			m_RoundPatterns[shown] = m_RoundPatterns[choices];
+			m_RoundPatterns[choices] = m_CurPatternIdx;
+		}
+		// With int arguments Random.Range excludes the upper bound.
+		return m_RoundPatterns[UnityEngine.Random.Range( 0, choices )];
 	}
 	
 	public virtual int[] GetEachPatternSize()
@@ -67,19 +95,10 @@
 	
 	public virtual Vector3[] GetPositions()
 	{
-		int randPattern = 0;
-		if( -1 == m_PatternIdx )
-		{
-			// With int arguments Random.Range excludes the upper bound, so the result lies between
-			// 0 and Length-1.
-			randPattern = UnityEngine.Random.Range( 0, m_Pattern.Length );
-			m_CurPatternIdx = randPattern;
-		}
-		else
-		{
-			randPattern = m_PatternIdx;
-			m_CurPatternIdx = randPattern;			
-		}
+		PrepareRound();
+		int randPattern = ( -1 == m_PatternIdx ) ? DrawPattern() : m_PatternIdx;
+		m_CurPatternIdx = randPattern;
+		TakeFromRound( randPattern );
 		
 		m_CurPattern = m_Pattern[randPattern].Split(","[0]);
 		Vector3[] position = new Vector3[m_CurPattern.Length];
@@ -89,6 +108,27 @@
 		}
 		
 		return position;	
+	}
+	
+	// Starts a new round when the last one is used up or the number of patterns has changed.
+	private void PrepareRound()
+	{
+		int length = m_Pattern.Length;
+		if( m_RoundPatterns != null && m_RoundPatterns.Length == length && m_RoundLeft > 0 ) return;
+		
+		m_RoundPatterns = new int[length];
+		for( int i = 0 ; i < length ; i++ ) m_RoundPatterns[i] = i;
+		m_RoundLeft = length;
+	}
+	
+	// Does nothing when the pattern was already shown in this round.
+	private void TakeFromRound( int idx )
+	{
+		int slot = Array.IndexOf( m_RoundPatterns, idx, 0, m_RoundLeft );
+		if( slot == -1 ) return;
+		
+		m_RoundLeft--;
+		m_RoundPatterns[slot] = m_RoundPatterns[m_RoundLeft];
 	}
 	
 	public virtual Vector3[] GetShieldPositions()
